The wave only ever sends its L and R enemies out one at a time, so each R trails the L before it. Let a stage choose to have each L arrive together with its R partner for a denser variant, while existing waves keep their current pacing.

Each frame, Draw calls _1_Chk1, which enables enemies one after another in a chain, then goes on to the end-of-wave check. Odd slots hold the R type, so an R enemy always enters a step behind the L before it. The two types look made to mirror each other, yet nothing lets a caller bring them in side by side. I want a public switch on the wave, off by default.

The smallest sound place for this is Draw, straight after _1_Chk1. The chain still decides when an even slot opens, and a short loop then copies that state to the odd slot beside it. The alternative is to rework the chain so that odd slots look at a different predecessor, but that would put a second timing rule into every link. With the loop, the next even slot still waits on the R enemy before it, which now starts in the same frame as its L partner, so each pair should take about the time one enemy takes today. That relies on the chain accepting a slot whose flag is already set, which it probably does but which I still have to check.

Take a frame where the chain has opened only slot 0. Today only IsNext[0] is true; with the switch on, IsNext[0] and IsNext[1] are both true. When slot 2 opens, slot 3 opens with it. With EnyCount at twenty, the last pass has i at 18 and sets slot 19, so the index stays in range. With the switch off the loop never runs and the flags are exactly what _1_Chk1 left.

The loop only ever sets flags, so turning the switch on mid-wave lets a waiting partner catch up, and turning it off recalls nobody. The end-of-wave check still hangs on w02.TimeChk, which should come sooner because slot 2 opens as part of the second pair; that suits a shorter wave. A test should pin down the flags after the first frame in both modes, the 18 and 19 pair, and that no odd slot opens before its even partner. The header comment also needs to mention pairs.

@@ -3,7 +3,8 @@
  * and odd slots R. Init resets the shared base state, the delay timer, the IsNext flags and the
  * combo tracker. It then sets every enemy up with the same Hp, speed, break type and score
  * arguments, but each with its own position offset. In each Draw frame the wave enables enemies
- * one after another in a chain, runs the end-of-wave check, draws the enabled run of enemies and
+ * one after another in a chain (or in L/R pairs when IsPair is set), runs the end-of-wave check,
+ * draws the enabled run of enemies and
  * feeds each enemy's path into the shared combo tracker. tmpI is a scratch index that _1_Chk1,
  * _3_Draw and _4_ScoreCombo each reset to 0 before use, so no index carries over from one step to
  * the next.
@@ -107,6 +108,12 @@
         /// </summary>
         _00_Hlp.Score.Combo_In_Wave cb0 = new _00_Hlp.Score.Combo_In_Wave(Score.S00200, 20);
         /// <summary>
+        /// When true, each odd slot (R) is enabled in the same frame as the even slot (L) before
+        /// it, so the enemies enter as pairs 0+1, 2+3 and so on up to 18+19. When false, which is
+        /// the default, they enter one at a time. Init leaves this value as the caller set it.
+        /// </summary>
+        public bool IsPair = false;
+        /// <summary>
         /// Sets the draw-name prefix "0.", the prm1 value that Init scales, and a delay timer built
         /// from WaveDelay.g2_H_10. Init resets the timer, and only _2_LastChk advances it.
         /// </summary>
@@ -161,6 +168,15 @@
             BaseDraw();
 
             _1_Chk1();
+            // The chain decides when an even slot opens; in pair mode its odd partner follows at
+            // once. Flags are only ever set here, so the enabled run stays unbroken.
+            if (IsPair)
+            {
+                for (int i = 0; i < EnyCount - 1; i += 2)
+                {
+                    if (IsNext[i]) IsNext[i + 1] = true;
+                }
+            }
             // The end-of-wave check starts only once w02 reports TimeChk. Until then Delay1 does
             // not advance.
             _2_LastChk(w02.TimeChk);
